When a player opens a country's club list, every club appears in plain alphabetical order, so a well-known club late in the alphabet sits far down the list. Let a scene choose to show popular clubs at the top of country lists, with alphabetical order otherwise kept. Scenes that do not ask for it must look the same.

The country list is ordered by one key, clubName, and the scroller then jumps to index 0. The rows a player sees first are therefore decided by spelling alone. Yet the class already holds popularClubsChosen, a list of Franchise objects, and the country sort never consults it. A country with many clubs can bury the one most people are looking for.

I want a public bool beside theFlag and theGlow, so that it is set in the inspector like the other scene settings, and it defaults to false. CountryScrollerController calls FillScrollerClub with a club list and a flag sprite, and an extra parameter would push the choice onto that caller for no gain. When the option is on, a second sort runs after the name sort and puts popular clubs first. LINQ's descending sort is stable, so the popular group and the rest each stay alphabetical without the name being compared again.

Take United, Rovers and Albion, with United popular. Today the rows are Albion, Rovers, United. With the option on they become United, Albion, Rovers; with it off they stay as they are now. I match on id rather than on object reference, because the country lists may probably hold different instances from the popular list. An id that occurs twice among the popular clubs does no harm, since only a yes or no is asked.

The option depends on the popular clubs having been filled on this same component first. TeamSelect_Slide and FranchiseFan_ModalContent both call FillPopularClubs, probably before a country is picked, but that order still has to be checked in the scene. If the popular list is empty, every club gets the same key and the result is the plain alphabetical list. A test should pin down the order with the option off, with it on and one popular club, with two popular clubs given out of alphabetical order, and with no popular clubs at all. The comments that promise a purely alphabetical list need to mention the option.

@@ -3,7 +3,8 @@
  * delegate, reporting the row count and a fixed row height, and binding ClubCellView rows that
  * send clicks to the team-selection controller. Popular clubs are looked up by franchise id in
  * DataManager and keep the input order. A per-country list is sorted by club name, swaps in the
- * country's flag sprite, fades the scroller in and replays the glow.
+ * country's flag sprite, fades the scroller in and replays the glow. With popularClubsFirst set,
+ * the popular clubs lead that list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,12 @@
 
     public Image theFlag;
     public GameObject theGlow;
+
+    /// <summary>
+    /// When set, a per-country list shows the clubs already chosen as popular above the others.
+    /// Has no effect until FillPopularClubs has run on this object.
+    /// </summary>
+    public bool popularClubsFirst = false;
 
     public void FillScrollerClub(List<Franchise> clubs)
     {
@@ -93,9 +100,15 @@
             }
 
             ClubAnimation(FlagToUse);
-            // Sorts by club name before the reload, so "Rovers" and "Albion" show Albion first.
+            // Sorts by club name before the reload, so "Rovers" and "Albion" show Albion first
+            // unless popularClubsFirst lifts Rovers above it.
             // OrderBy is stable, so equal names keep their input order.
             _data = _data.OrderBy(x => x.clubName).ToList();
+            if (popularClubsFirst)
+            {
+                // This sort is stable too, so popular and other clubs each stay sorted by name.
+                _data = _data.OrderByDescending(x => popularClubsChosen.Any(p => p.id.Equals(x.clubInfo.id))).ToList();
+            }
 
             // tell the scroller to reload now that we have the data
             myClubScroller.Delegate = this;
